Setting the filter string on a data type filter loses information. One value that cannot be converted empties the whole set, so every object passes, and a token naming an unknown field silently vanishes. Since the editor saves the string it reads back, both losses become permanent.

A bad token should affect only itself: the other filters stay active, and the unusable text comes back when the string is read. Callers should be able to see what was not applied and why, and discard it deliberately. Activating a filter for the same field should replace its unusable text.

The Filter setter clears the active set, hands the string to ParseFilter, and adds the returned list in one go inside a try block whose catch is empty. The all-or-nothing behaviour comes from that arrangement. ParseFilter builds a local list, and if any token throws partway through, the list is never returned. The filters that were read correctly before the bad one are thrown away along with it, and those after it are never looked at.

The second loss is quieter. Inside ParseFilter each token of the bracketed form is matched against the Text of the entries in Properties until one fits. When no entry matches, the inner loop simply ends and nothing records that the token existed. A field that is renamed or removed from a type therefore makes its stored filter disappear without a trace, while the getter returns a string that looks complete.

What makes this worse than a display problem is how the string travels. The editor form builds a DataTypeFilter from the stored FilterStr and later assigns the Filter property back to that same FilterStr. Opening a filter and saving it is thus enough to overwrite the stored text with whatever survived parsing, and in the conversion case that is an empty string.

Take "[Price]==abc;[Width]==5", with both fields known and numeric, and assume the converter refuses "abc" by throwing, as the existing catch suggests it can. Today the first token throws, the set stays empty, and Filter reads back as an empty string. Since an object is rejected only when some active filter refuses it, everything passes, even though the Width condition is perfectly good. With the new behaviour Width becomes active with 5, the Price token is set aside, and Filter returns Width's own text followed by "[Price]==abc;".

Take also "[Old]==7;[Width]==5", where the type has no field called Old. Today Width is active and Old is gone from the string that is read back. Afterwards Width is active exactly as before, so filtering gives the same answers, but the string now ends with "[Old]==7;" and a save no longer erases it.

The cure is to move the failure handling down to the single token. ParseFilter becomes a plain loop over the tokens, and a small method applies each one: it finds the property, copies it, converts the value and adds the copy to the active set. The catch sits around that work, so a throw costs one token. The outer catch in the setter then has nothing left to do. I keep catching Exception broadly because the conversion and the value setter live elsewhere and probably fail in more than one way, and assigning a filter string does not let such failures out today.

A simpler option would be to keep the outer structure and just continue past a failing token. That would fix the emptied set but still lose the bad token on the next save, which is the more lasting damage. Throwing from the setter is no better: the constructor assigns Filter too, so one stale stored string would stop a filter from being created at all. Keeping the raw text and staying tolerant is the only route that protects both the user's conditions and the callers.

I keep each set-aside token as its exact raw text, together with the name read from it and a reason. The text matters because it has to go back unchanged; rebuilding it from a name and a value would risk altering something nobody asked to alter. The reason has two cases, an unknown name or a value that could not be set, since those call for different responses from a person. Two tokens with the same bad text are both kept, because deciding that one is redundant is not the parser's business.

Writing back needs some care with separators. The present loop appends each filter's GetFilterString result and puts nothing between them, so that text probably ends with a semicolon already. Rather than depend on that, I add a semicolon before a kept token only when the text so far is not empty and does not already end with one, and I always close a kept token with one. Kept tokens go after the active filters, so when there are none the getter returns exactly what it returns today. The order can change for a mixed string, but since all active filters must accept an object, order carries no meaning for filtering.

Tokens that lack the bracketed form altogether are still skipped, as now. The empty piece after a trailing semicolon is the ordinary example, and keeping it would only accumulate noise. This also means a value that itself contains a semicolon is still cut at that point: "[Name]==a;b" gives Name the value "a" and the loose "b" names no filter. Joining such pieces would reinterpret strings that load today, so I leave that alone.

Keeping text raises the question of how it ever goes away. Assigning Filter clears both lists before parsing, so nothing leaks from one string into the next. Beyond that, AddFilter needs a rule. If Price is held as "[Price]==abc" and the user adds a Price filter, writing both would bring the dead token back on every load. So once the new copy is in place, kept tokens with that name are removed. AddFilter accepts only entries found in Properties, so a token with an unknown name is not swept away by this.

For unknown names there must be a deliberate way out, so callers get the kept tokens as a read-only list and a method to remove one of them. The list is a snapshot rather than a live view, because the natural use is to walk it and remove entries, and a live view would break the enumeration on the first removal. The kept tokens get no item property of their own, since the existing item property wraps a DataFieldFilter and there is none to wrap. A later step in the editor form can show them.

One consequence deserves to be stated plainly: a stored string with one bad value currently lets every object through, and afterwards its remaining conditions apply. Some lists may become shorter. I consider that the correct meaning of the string, because the person who wrote it asked for those conditions. The setter still rebuilds the item type after parsing, so the surviving filters appear as editable properties too.

Tests should pin down that a bad value in first, middle or last position leaves the other filters active, and that both kinds of unusable token come back verbatim when the string is read. Reading the string, assigning it to a new instance and reading again should give the same result. A string of only good tokens should read back as it does now, with no unapplied entries. Adding a filter for a field with a bad stored value should leave just the new one, and removing a kept token should take it out of the string.

@@ -4,10 +4,13 @@
  * against the type's available filter properties and adds a copy of each match carrying the parsed
  * value. It then rebuilds the item type so that a name property and one item property per active
  * filter are exposed for editing. Check and DataFilter apply the active filters together, and an
- * object passes only when every filter accepts it.
+ * object passes only when every filter accepts it. A token whose name is unknown to the type or
+ * whose value cannot be set is not applied, but its text is kept, reported through
+ * UnappliedFilters and written back after the active filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using Prisarix.Reflection;
 using Prisarix.Studio.Tree;
@@ -48,6 +51,7 @@
             // it.
             Properties = DataFieldFilterCache.GetFilterProps(type);
             _filter = new List<DataFieldFilter>();
+            _unapplied = new List<UnappliedFilter>();
             Filter = filter;
         }
         #endregion
@@ -61,6 +65,19 @@
         private FilterNameItemProperty _nameProp;
 
         private readonly List<DataFieldFilter> _filter;
+
+        /// <summary>
+        /// Tokens that name a filter but could not be made active, in the order they were read.
+        /// They take no part in filtering and are only written back by BuildFilter.
+        /// </summary>
+        private readonly List<UnappliedFilter> _unapplied;
+
+        private const char TokenSeparator = ';';
+
+        /// <summary>
+        /// For "[Price]==10" group 1 is "Price" and group 2 is "10".
+        /// </summary>
+        private static readonly Regex TokenRegex = new Regex(@"\[(.*)\]==(.*)");
 
         public MultiPredicateFilter<IItem> DataFilter()
         {
@@ -99,7 +116,8 @@
         }
 
         /// <summary>
-        /// Represents a filter string
+        /// Represents a filter string. Tokens that name a filter but cannot be applied are
+        /// returned after the active filters, so saving the string does not lose them.
         /// </summary>
         public string Filter
         {
@@ -109,16 +127,11 @@
             }
             set
             {
-                // Old filters are cleared first. If parsing throws, the exception is swallowed and
-                // the set stays empty, and the item type is rebuilt either way.
+                // Old filters and kept tokens are cleared first. A token that fails is set aside by
+                // itself, and the item type is rebuilt from the filters that were applied.
                 _filter.Clear();
-                try
-                {
-                    _filter.AddRange(ParseFilter(value));
-                }
-                catch (Exception)
-                {
-                }
+                _unapplied.Clear();
+                ParseFilter(value);
                 BuildItemType();
             }
         }
@@ -150,47 +163,92 @@
                 // here.
                 str += _filter[i].GetFilterString();
             }
+            foreach (var unapplied in _unapplied)
+            {
+                // A kept token must not run into the text before it, so a separator is put in
+                // where that text does not already end with one.
+                if (str.Length > 0 && str[str.Length - 1] != TokenSeparator)
+                {
+                    str += TokenSeparator;
+                }
+                str += unapplied.Text + TokenSeparator;
+            }
             return str;
         }
 
-        private List<DataFieldFilter> ParseFilter(string filter)
-        {
-            var result = new List<DataFieldFilter>();
-            if (!string.IsNullOrEmpty(filter))
-            {
-                var tokens = filter.Split(';');
-                foreach (var token in tokens)
-                {
-                    // For "[Price]==10" group 1 is "Price" and group 2 is "10". A token with no
-                    // match is skipped.
-                    var regex = new Regex(@"\[(.*)\]==(.*)");
-                    if (regex.IsMatch(token))
-                    {
-                        var m = regex.Match(token);
-                        var name = m.Groups[1].Value;
-                        var value = m.Groups[2].Value;
-                        foreach (var df in Properties)
-                        {
-                            // Names are matched against each property's Text, and only the first
-                            // match is used; a name with no match is dropped. The value string is
-                            // converted to that property's type and set on the copy.
-                            if (df.Text == name)
-                            {
-                                var fp = df.CreateCopy();
-                                fp.Value = Converter.ToObject(value, df.GetPropertyType());
-                                result.Add(fp);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+        private void ParseFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            foreach (var token in filter.Split(TokenSeparator))
+            {
+                // A token without the [text]==value form names no filter and is skipped.
+                var m = TokenRegex.Match(token);
+                if (m.Success)
+                {
+                    ApplyToken(token, m.Groups[1].Value, m.Groups[2].Value);
+                }
+            }
+        }
+
+        private void ApplyToken(string token, string name, string value)
+        {
+            try
+            {
+                var df = FindFilterProperty(name);
+                if (df == null)
+                {
+                    _unapplied.Add(new UnappliedFilter(token, name, UnappliedReason.UnknownName));
+                    return;
+                }
+                // The value string is converted to that property's type and set on a copy. If this
+                // throws, only this token is set aside.
+                var fp = df.CreateCopy();
+                fp.Value = Converter.ToObject(value, df.GetPropertyType());
+                _filter.Add(fp);
+            }
+            catch (Exception)
+            {
+                _unapplied.Add(new UnappliedFilter(token, name, UnappliedReason.InvalidValue));
+            }
+        }
+
+        private DataFieldFilter FindFilterProperty(string name)
+        {
+            // Names are matched against each property's Text, and only the first match is used.
+            foreach (var df in Properties)
+            {
+                if (df.Text == name)
+                {
+                    return df;
+                }
+            }
+            return null;
         }
         
         #region Properties
         
         internal List<DataFieldFilter> Properties { get; }
+
+        /// <summary>
+        /// Tokens of the filter string that are kept but not applied. The list is a snapshot, so
+        /// entries can be passed to RemoveUnapplied while walking it.
+        /// </summary>
+        public ReadOnlyCollection<UnappliedFilter> UnappliedFilters
+        {
+            get { return new List<UnappliedFilter>(_unapplied).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Discards a kept token, so that it is no longer written to the filter string.
+        /// Returns false if the token is not kept here.
+        /// </summary>
+        public bool RemoveUnapplied(UnappliedFilter unapplied)
+        {
+            return _unapplied.Remove(unapplied);
+        }
         
         #endregion
 
@@ -237,6 +295,9 @@
                 copy.Value = fp.Value;
                 _filter.Add(copy);
                 ItemType.ItemPropertes.Add(new DataFieldFilterItemProperty(copy));
+                // The new filter replaces kept text for the same name, which would otherwise be
+                // written next to it and come back on every load.
+                _unapplied.RemoveAll(x => x.Name == fp.Text);
             }
 
         }
@@ -267,5 +328,39 @@
         /// Static, so one setting is shared by all instances.
         /// </summary>
         public static bool IsUseUgoFilters { get; set; } = true;
+
+        /// <summary>
+        /// Tells why a token of the filter string is not applied
+        /// </summary>
+        public enum UnappliedReason
+        {
+            // The data type has no filter property with the token's name.
+            UnknownName,
+
+            // The token's value could not be converted or set.
+            InvalidValue
+        }
+
+        /// <summary>
+        /// Represents a token of the filter string that is kept without being applied
+        /// </summary>
+        public class UnappliedFilter
+        {
+            internal UnappliedFilter(string text, string name, UnappliedReason reason)
+            {
+                Text = text;
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The whole token exactly as it was read, without the separator
+            /// </summary>
+            public string Text { get; }
+
+            public string Name { get; }
+
+            public UnappliedReason Reason { get; }
+        }
     }
 }
